When a form sets FieldMandatory or DegreeMandatory, some searches can never be run. Choosing a level that has no field of study disables the field box, yet Search still insists on a field. The grade has the same problem for pre-school, and for the Motevasete fields that switch the grade off. Search should demand a field or grade only where the chosen level and field allow one, so Searched can then be raised without it. With no level chosen, the requirement stays. When the boxes are enabled or reset, and the messages, must not change.

The Search button and the level list disagree about what a user can fill in. In btnSearch_Click the field check is just _FieldMandatory && FieldId <= 0, and the grade check is _DegreeMandatory && Degree <= 0. Neither asks whether the matching input is usable. The two selection handlers, meanwhile, switch those same inputs off for certain levels and fields. Where a flag is set and the input is off, the user gets a message asking for something that cannot be given.

Take FieldMandatory set to true and the level Ebtedaei. The level handler's branch for it enables lblDegree and Degrees and leaves Fields as the reset left it, which is disabled with its selection cleared to -1. On Search, FieldId is then not above 0, so the click ends in Fields.Focus() on a disabled control and the message رشته تحصيلي را انتخاب نمائيد. Every further click does the same until the user picks a different level, which is a different search.

The grade has two such cases. PishDabestani has an empty branch in both handlers, so Degrees stays disabled there. Motevasete is subtler: in Fields_ItemSelected a field id from 20 to 24 inclusive disables Degrees and sets its value to 0. With DegreeMandatory on and field 22 chosen, Degree is 0, the check 0 <= 0 holds, and the user is asked for a grade that the control itself has just taken away.

The cause is that the knowledge of which level takes a field or a grade exists only as branches that toggle controls. Both handlers spell out the index-to-level mapping and their own chain of level comparisons, and btnSearch_Click has nothing it can ask. Adding a third chain to the search check would fix the symptom and leave three lists to keep in step, so I want the rule stated once and read by all three.

The quick alternative is to test Fields.Enabled and Degrees.Enabled in the search check. I don't like it, because Enabled on a Windows Forms control also reflects its parents and anything a host form does to it. A form may well lock the field box on purpose after presetting a value, and a disabled box would then quietly cancel a requirement the form asked for. Whether a field is needed follows from the level, not from the state of a control.

So the rule becomes two small static methods. LevelTakesField is true for Motevasete, MotevaseteDovom and Honarestan, the three levels whose branch enables Fields today. LevelTakesDegree takes the level and a field id. For Motevasete it answers fieldId < 20L || fieldId > 24L, the exact complement of the present range test, and for the other levels that enable the grade today it answers true. PishDabestani falls through to false in both.

GetSelectedLevel holds the index mapping as it stands: below 4 the index plus 2, otherwise the index plus 86. A cleared combo has index -1 and so yields 1, which matches none of the levels compared, and both rules say false. That suits the handlers, since nothing gets enabled without a level. It doesn't suit the search check, because there false would mean that nothing is needed.

That is the edge case I care about most. If a form sets FieldMandatory but not LevelMandatory and the user picks no level, the field is missing and the user can still fix that by choosing a level. Letting the search through would weaken the flag well beyond the impossible cases. IsFieldRuledOut and IsDegreeRuledOut therefore require cmbLevel.SelectedIndex >= 0 before they consult the rule, so an unset level keeps today's message.

The level handler keeps its reset and then assigns Enabled from the two rules. It passes -1 as the field id because the field has just been cleared, and for Motevasete that gives a usable grade, as the present branch does. I hold the answers in local booleans instead of reading Fields.Enabled back, since that getter would return false inside a disabled parent and the label would then be set from the wrong thing.

The field handler needs more care over resetting the grade. Today Degrees.Value goes to 0 only inside the Motevasete branch for ids 20 to 24. With PishDabestani or no level the box is disabled but its value is left alone. A form that sets a grade and a field without a level may rest on that, so a bare reset whenever the grade is not taken would change its result. Also requiring LevelTakesField confines the reset to the case that has it now, because among the levels that take a field only Motevasete can refuse a grade.

With the new check the first example comes out differently. Ebtedaei gives LevelTakesField false, the combo index is not negative, IsFieldRuledOut is true, and the field condition no longer holds. The grade check comes next and still applies: Ebtedaei takes a grade, so with DegreeMandatory on and Degree 0 the user is asked for one, and can enter it. In the second example, Motevasete with field 22 makes LevelTakesDegree false, so RaisSearchedEvent runs. With field 25 it is true and a grade of 0 is still refused.

Forms that set these flags see one difference: Searched can now arrive with FieldMandatory true and no field, or DegreeMandatory true and a grade of 0, when the level or field rules that value out. A handler that treats the flag as a guarantee of a positive id has to allow for this, and any such handlers still have to be checked. I put it in the comment on the flags, since that is where someone turning one on will look. The order of the checks, the focus targets and the message texts are untouched.

Tests should go through the flags one at a time. FieldMandatory should let the search through for PishDabestani, Ebtedaei and Rahnamaei with no field, and block it for Motevasete, MotevaseteDovom, Honarestan and no level at all. DegreeMandatory with a zero grade should pass for PishDabestani and for Motevasete with fields 20 and 24, and block for Motevasete with fields 19 and 25, which pins both ends of the range.

The handlers deserve their own checks, since they are rewritten without any intended difference. For each level, the enabled state of the field and grade boxes should match what the present branches give. For the reset, entering a grade and then choosing field 22 under Motevasete should leave 0, choosing field 25 should keep the grade, and setting a field with no level chosen should keep it too. That last case is the one a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * level, field and grade) and turns them into an SQL condition string. LoadData fills the year,
  * school and field lists. Picking a year or a school reloads the class list from both current
  * values, and picking a level or field turns the grade and field inputs on or off. The Search
- * button checks the mandatory flags in a fixed order and raises Searched only when all pass.
+ * button checks the mandatory flags in a fixed order, passing over a field or grade that the
+ * chosen level and field rule out, and raises Searched only when all pass.
  * GetCondition builds the condition from whatever is selected at the time it is called.
  */
 using System;
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// Only the education year is required by default; the other five flags start false and are
-        /// read solely by btnSearch_Click.
+        /// read solely by btnSearch_Click. FieldMandatory and DegreeMandatory do not apply where the
+        /// chosen level or field rules the value out, so Searched can then be raised without it.
         /// </summary>
         private bool _EduYearMandatory = true;
         public bool EduYearMandatory
@@ -451,10 +453,51 @@
         }
         #endregion
 
+        #region Level Rules
+        /// <summary>
+        /// Index 0 to 3 maps to levels 2 to 5, and index 4 or more maps to index plus 86, so
+        /// index 4 gives 90 and index 8 gives 94. A cleared selection of -1 gives 1.
+        /// </summary>
+        private LevelTypes GetSelectedLevel()
+        {
+            return cmbLevel.SelectedIndex < 4 ? (LevelTypes)(cmbLevel.SelectedIndex + 2) : (LevelTypes)(cmbLevel.SelectedIndex + 90 - 4);
+        }
+
+        private static bool LevelTakesField(LevelTypes level)
+        {
+            return level == LevelTypes.Motevasete || level == LevelTypes.MotevaseteDovom || level == LevelTypes.Honarestan;
+        }
+
+        /// <summary>
+        /// Pre-school has no grade. For Motevasete, field ids 20 to 24 inclusive have none either.
+        /// </summary>
+        private static bool LevelTakesDegree(LevelTypes level, long fieldId)
+        {
+            if (level == LevelTypes.Motevasete)
+                return fieldId < 20L || fieldId > 24L;
+            return level == LevelTypes.Ebtedaei || level == LevelTypes.EbtedaeiAval || level == LevelTypes.EbtedaeiDovom ||
+                level == LevelTypes.Rahnamaei || level == LevelTypes.MotevaseteAval ||
+                level == LevelTypes.MotevaseteDovom || level == LevelTypes.Honarestan;
+        }
+
+        /// <summary>
+        /// With no level chosen nothing is ruled out, because the user can still pick a level.
+        /// </summary>
+        private bool IsFieldRuledOut()
+        {
+            return cmbLevel.SelectedIndex >= 0 && !LevelTakesField(GetSelectedLevel());
+        }
+
+        private bool IsDegreeRuledOut()
+        {
+            return cmbLevel.SelectedIndex >= 0 && !LevelTakesDegree(GetSelectedLevel(), FieldId);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Resets first, disabling and emptying grade and field, so only the branch for the new
-        /// level turns inputs back on.
+        /// Resets first, disabling and emptying grade and field, then turns on only the inputs
+        /// that the new level takes.
         /// </summary>
         private void cmbLevel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -465,79 +508,30 @@
             lblField.Enabled = false;
             Fields.SelectItem(-1);
 
-            // Index 0 to 3 maps to levels 2 to 5, and index 4 or more maps to index plus 86, so
-            // index 4 gives 90 and index 8 gives 94. A cleared selection of -1 gives 1.
-            LevelTypes level = cmbLevel.SelectedIndex < 4 ? (LevelTypes)(cmbLevel.SelectedIndex + 2) : (LevelTypes)(cmbLevel.SelectedIndex + 90 - 4);
-            // Pre-school leaves grade and field disabled.
-            if (level == LevelTypes.PishDabestani) { }
-            else if (level == LevelTypes.Ebtedaei || level == LevelTypes.EbtedaeiAval ||
-                level == LevelTypes.EbtedaeiDovom)
-            {
-                lblDegree.Enabled = true;
-                Degrees.Enabled = true;
-            }
-            else if (level == LevelTypes.Rahnamaei || level == LevelTypes.MotevaseteAval)
-            {
-                lblDegree.Enabled = true;
-                Degrees.Enabled = true;
-            }
-            else if (level == LevelTypes.Motevasete || level == LevelTypes.MotevaseteDovom || level == LevelTypes.Honarestan)
-            {
-                lblDegree.Enabled = true;
-                this.Degrees.Enabled = true;
-                Fields.Enabled = true;
-                lblField.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the level with the same index mapping as cmbLevel_SelectedIndexChanged and
-        /// decides again whether the grade may be entered.
+            // The field has just been cleared, so the level alone decides about the grade here.
+            LevelTypes level = GetSelectedLevel();
+            bool takesField = LevelTakesField(level);
+            bool takesDegree = LevelTakesDegree(level, -1L);
+            lblDegree.Enabled = takesDegree;
+            Degrees.Enabled = takesDegree;
+            Fields.Enabled = takesField;
+            lblField.Enabled = takesField;
+        }
+
+        /// <summary>
+        /// Decides again, from the level and the newly chosen field, whether the grade may be
+        /// entered.
         /// </summary>
         private void Fields_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            long fieldId = Fields.GetItemAsLong();
-            lblDegree.Enabled = false;
-            this.Degrees.Enabled = false;
-            LevelTypes level = cmbLevel.SelectedIndex < 4 ? (LevelTypes)(cmbLevel.SelectedIndex + 2) : (LevelTypes)(cmbLevel.SelectedIndex + 90 - 4);
-            if (level == LevelTypes.PishDabestani) { }
-            else if (level == LevelTypes.Ebtedaei || level == LevelTypes.EbtedaeiAval || level == LevelTypes.EbtedaeiDovom)
-            {
-                lblDegree.Enabled = true;
-                this.Degrees.Enabled = true;
-            }
-            else if (level == LevelTypes.Rahnamaei ||
-                level == LevelTypes.MotevaseteAval)
-            {
-                lblDegree.Enabled = true;
-                this.Degrees.Enabled = true;
-            }
-            else if (level == LevelTypes.Motevasete)
-            {
-                // For this level, field ids 20 to 24 inclusive turn the grade off and reset it to
-                // 0. For example, field 22 disables the grade, while field 25 enables it.
-                if (fieldId >= 20L && fieldId <= 24L)
-                {
-                    lblDegree.Enabled = false;
-                    this.Degrees.Enabled = false;
-                    this.Degrees.Value = 0L;
-                }
-                else
-                {
-                    lblDegree.Enabled = true;
-                    this.Degrees.Enabled = true;
-                }
-            }
-            else if (level == LevelTypes.MotevaseteDovom)
-            {
-                lblDegree.Enabled = true;
-                this.Degrees.Enabled = true;
-            }
-            else if (level == LevelTypes.Honarestan)
-            {
-                lblDegree.Enabled = true;
-                this.Degrees.Enabled = true;
-            }
+            LevelTypes level = GetSelectedLevel();
+            bool takesDegree = LevelTakesDegree(level, Fields.GetItemAsLong());
+            lblDegree.Enabled = takesDegree;
+            this.Degrees.Enabled = takesDegree;
+            // Only a field that rules the grade out resets it; with pre-school or no level the
+            // value is left alone.
+            if (!takesDegree && LevelTakesField(level))
+                this.Degrees.Value = 0L;
         }
         /// <summary>
         /// Year, school, level and class are cleared only when enabled, while field and grade are
@@ -742,7 +736,8 @@
 
         /// <summary>
         /// Checks year, school, class, level, field and grade in that order. The first required
-        /// value that is missing gets focus and a message, and nothing else runs on that click.
+        /// value that is missing gets focus and a message, and nothing else runs on that click. A
+        /// field or grade that the chosen level or field rules out does not count as missing.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -766,12 +761,12 @@
                 cmbLevel.Focus();
                 FarsiMSG.Show("مقطع تحصيلي را انتخاب نمائيد");
             }
-            else if (_FieldMandatory && FieldId <= 0)
+            else if (_FieldMandatory && FieldId <= 0 && !IsFieldRuledOut())
             {
                 Fields.Focus();
                 FarsiMSG.Show("رشته تحصيلي را انتخاب نمائيد");
             }
-            else if (_DegreeMandatory && Degree <= 0)
+            else if (_DegreeMandatory && Degree <= 0 && !IsDegreeRuledOut())
             {
                 Degrees.Focus();
                 FarsiMSG.Show("پايه تحصيلي را انتخاب نمائيد");
